Holding Space, either Shift key or the middle mouse button gives the Hand tool, but letting go always lands in Select, so anyone panning in the middle of Move loses their tool. Letting go should return to the mode that was active before, including Hand itself. With several of these keys down, Hand should last until the final one is released. A release that happens behind a popup dialog should take effect once the dialog closes. Picking another tool, or clicking the Hand button, during a hold should stick after the release. Disabling the button should still never bring back the earlier mode.

The key check in HandlePreUpdate treats the four keys as two switches. Any key-down sets ToolMode to Hand, and any key-up sets it to Select. Nothing records which mode was active when the key went down, so the release has only a fixed answer to give. That is right for someone who was in Select and wrong for everyone else, and a momentary pan is most useful in the middle of work with another tool.

Take Move as the starting mode. Space goes down, GetKeyDown is true, and ToolMode becomes Hand. Space comes up, GetKeyUp is true, and ToolMode becomes Select. The user now has to pick Move again after every pan. With the new code the press stores Move in _modeBeforeHold before Hand is set, and the release writes Move back. Starting from Select, the result is Select both ways, so the common case does not shift.

The same conditions have a second weakness, which is that they do not care which key is released. If Space and LeftShift are both down and LeftShift comes up, the else branch runs and ToolMode becomes Select although Space is still held. I want the hold to belong to a set of keys and to end when that set is empty. In this example _heldKeys goes from Space and LeftShift to Space alone, and Hand stays on.

The third weakness is the early return for IsPopUpDialogDisplaying. GetKeyUp is true only in the frame of the release, so a release that happens behind a dialog is never seen. The user closes the dialog and is left in Hand with no key down, until they press and release one of the keys again. An approach that keeps waiting for the key-up event would inherit this fault, and with a remembered mode it would also leave a stale hold behind.

So I detect the start of a hold with GetKeyDown and its end with GetKey. On the first check after the dialog closes, RemoveReleasedKeys asks whether each key in the list is still down, finds that Space is not, and restores the stored mode. I keep the early return where it is: keys are still ignored while a dialog shows, and a key first pressed behind a dialog does not start a hold when the dialog closes, because its key-down frame has passed.

The smallest alternative is a single field for the previous mode, written on each key-down and read on each key-up. It breaks with two keys: LeftShift pressed during a Space hold would store Hand as the previous mode, and the release would then restore Hand. That is why AddPressedKeys notes whether a hold was already running and stores the mode only when the list goes from empty to non-empty.

Another option is to skip the list and ask on each check whether any of the four keys is down. That is shorter, but it confuses a key that is down with a key that is part of this hold. Suppose Space is held, the user picks Move, and then taps LeftShift with Space still down. The tap should pan briefly and return to Move. A plain any-key test would keep Hand on until Space came up, whereas the list contains only LeftShift and empties when it is released.

Picking another tool during a hold needs a decision. At present the release overwrites the choice with Select. Restoring the mode from before the hold would be just as wrong, since the user has said what they want. HandleChangeToolMode already works out whether the mode is Hand, so it is the natural place to notice this: when the mode is anything else, it calls DropHold. The later release then finds an empty list and leaves ToolMode alone.

This relies on the mode-change handler not firing with a non-Hand mode while a hold is starting. The order of assignments takes care of that. AddPressedKeys fills the list and stores the old mode first, and only then assigns Hand, so a handler that runs at once sees Hand and keeps the hold. At the end the list is already empty before the stored mode is assigned, so the DropHold that may follow has nothing left to clear.

Clicking the Hand button during a hold is the matching case where the mode does not change at all, so the handler cannot tell it apart from the hold. OnClickItem therefore drops the hold itself before it sets Hand. After that the release does nothing and Hand stays on, which is what a click on a tool button should mean. Without this, someone holding Space from Move who clicks Hand would be thrown back to Move.

A hold that starts when Hand is already the chosen tool also comes out differently. Today Space down and up from Hand ends in Select. Now _modeBeforeHold is Hand, and Hand is restored. A user could have learned to tap Space as a way out of Hand, so this is a visible change, but it follows directly from returning to the earlier mode, and an exception for Hand would make the rule harder to predict.

For OnDisable I considered restoring the earlier mode as well, and decided against it. The assignment there gives Select, and the other toolbar buttons are probably being disabled around the same moment, so bringing Move back could leave a tool active after its own button has gone. I leave that assignment as it is and only clear the list, so that no hold survives to the next time the component is enabled and restores a mode from an earlier session of use.

Order inside one check matters too. I add newly pressed keys before I remove released ones. If Space comes up and LeftShift goes down in the same frame, LeftShift joins the running hold first, so the list never empties and the mode does not flick to Move and back to Hand. If a key were to report key-down while GetKey is already false, the hold would begin and end within the same check, whereas today the key-down branch wins and Hand stays.

A test should pin down the mode after each sequence: Move, Space down, Space up gives Move; Move with Space and LeftShift down gives Hand after the first release and Move after the second; a release behind a dialog gives Move once the dialog is gone. It should also cover Select picked during a hold from Move, which must remain Select, the Hand button clicked during a hold, which must remain Hand, and disabling during a hold, which must give Select. Input is read statically, so these are probably manual checks in the editor unless the key reads are wrapped first.

@@ -3,8 +3,10 @@
  * Shift key or the middle mouse button is held. Zenject supplies the preferences through Init.
  * Start subscribes to tool-mode changes so the button's pressed look follows ToolMode. OnEnable
  * syncs the look and hooks a key check into UICamera's pre-update. OnDisable unhooks that check
- * and turns an active Hand mode back into Select.
+ * and turns an active Hand mode back into Select. Letting go of the last held key returns to the
+ * mode that was active before the hold.
  */
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -20,6 +22,36 @@
 
 	private bool _isOn;
 
+	/// <summary>
+	/// Each of these keys gives Hand for as long as it stays down.
+	/// </summary>
+	private static readonly KeyCode[] HoldKeys = new KeyCode[]
+	{
+		KeyCode.Space,
+		KeyCode.LeftShift,
+		KeyCode.RightShift,
+		KeyCode.Mouse2
+	};
+
+	/// <summary>
+	/// The keys that keep the current hold going. Empty when no hold is running, even if a key is
+	/// still physically down after its hold was dropped.
+	/// </summary>
+	private readonly List<KeyCode> _heldKeys = new List<KeyCode>();
+
+	/// <summary>
+	/// The mode to return to when the hold ends. Only meaningful while a hold is running.
+	/// </summary>
+	private ToolModeT _modeBeforeHold = ToolModeT.Select;
+
+	private bool IsHolding
+	{
+		get
+		{
+			return _heldKeys.Count > 0;
+		}
+	}
+
 	[Inject]
 	public void Init(Preferences preferences)
 	{
@@ -100,26 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A click chooses Hand for good, so a key held at that moment no longer ends it on release.
+	/// </summary>
 	private void OnClickItem()
 	{
+		DropHold();
 		IsOn = true;
 		_preferences.BelleMexConfig.ToolMode = ToolModeT.Hand;
 	}
 
 	/// <summary>
 	/// Resets the mouse cursor to Normal on every tool-mode change, not only on changes to or from
-	/// Hand.
+	/// Hand. A change to another tool during a hold drops the hold, so the release keeps that tool.
 	/// </summary>
 	private void HandleChangeToolMode()
 	{
 		IsOn = _preferences.BelleMexConfig.ToolMode == ToolModeT.Hand;
+		if (!IsOn)
+		{
+			DropHold();
+		}
 		MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
 	}
 
 	/// <summary>
-	/// Key-down switches to Hand, and key-up always switches to Select, whatever mode was active
-	/// before. For example, pressing Space in Move mode gives Hand, and releasing it gives Select,
-	/// not Move. The check is skipped while a popup dialog is showing.
+	/// Key-down switches to Hand, and releasing the last held key returns to the mode from before
+	/// the hold. For example, pressing Space in Move mode gives Hand, and releasing it gives Move.
+	/// The check is skipped while a popup dialog is showing; a release missed in that time is
+	/// picked up once the dialog has closed.
 	/// </summary>
 	private void HandlePreUpdate()
 	{
@@ -127,25 +168,65 @@
 		{
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.Mouse2))
-		{
+		// Presses go first, so swapping one key for another in a single frame keeps the hold.
+		AddPressedKeys();
+		RemoveReleasedKeys();
+	}
+
+	/// <summary>
+	/// Only the first key of a hold stores the mode; later keys just prolong the hold.
+	/// </summary>
+	private void AddPressedKeys()
+	{
+		bool wasHolding = IsHolding;
+		foreach (KeyCode key in HoldKeys)
+		{
+			if (Input.GetKeyDown(key) && !_heldKeys.Contains(key))
+			{
+				_heldKeys.Add(key);
+			}
+		}
+		if (!wasHolding && IsHolding)
+		{
+			_modeBeforeHold = _preferences.BelleMexConfig.ToolMode;
 			_preferences.BelleMexConfig.ToolMode = ToolModeT.Hand;
 		}
-		else if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyUp(KeyCode.Mouse2))
+	}
+
+	/// <summary>
+	/// Looks at whether the keys are down now rather than at key-up, which lasts a single frame.
+	/// </summary>
+	private void RemoveReleasedKeys()
+	{
+		if (!IsHolding)
+		{
+			return;
+		}
+		_heldKeys.RemoveAll(key => !Input.GetKey(key));
+		if (!IsHolding)
+		{
+			_preferences.BelleMexConfig.ToolMode = _modeBeforeHold;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold without touching the tool mode.
+	/// </summary>
+	private void DropHold()
+	{
+		_heldKeys.Clear();
+	}
+
+	/// <summary>
+	/// Leaving Hand here keeps the mode from staying on after the button is disabled.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Hand)
 		{
 			_preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
 		}
-	}
-
-	/// <summary>
-	/// Leaving Hand here keeps the mode from staying on after the button is disabled.
-	/// </summary>
-	private void OnDisable()
-	{
-		if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Hand)
-		{
-			_preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
-		}
+		DropHold();
 		UICamera.OnPreUpdate -= HandlePreUpdate;
 	}
 
